The second debug view, the block of H06030 labels, is refreshed in one pass, and any failed lookup or format ends that pass silently. Every label after the failure keeps the text from the previous redraw. On a debug screen this is misleading, because a stale number looks just like a current one and nothing marks it as out of date.

Each label should be refreshed on its own. A value that cannot be read should show a clear error marker in its own label, and all other labels should still show current data. The grid view stays as it is.

ReDrawH06030 fills six repeating blocks of labels: a plain number from 2_8_n, two dates built from three 2_9 keys each, three "#,0" amounts from 2_10, and one "#,0" amount from 2_11. All of these assignments sit inside a single try block with an empty catch. The comment at the top of that try already states the consequence. Labels set before an exception keep their new text, and all later labels keep whatever text they had before, because the catch ends the method silently.

That consequence is worse here than in the grid view. The source shows that ReDrawH05020 clears its grid first, so a failure there leaves visibly missing rows. ReDrawH06030 clears nothing. After a failure the remaining labels keep showing values from an earlier redraw, and nothing on screen tells the reader which values are current and which are stale.

Take an example. Suppose that on some redraw the lookup for H06030_T_2_9_19 throws, say because the key is absent. Today blocks 1 and 2 are refreshed and Lable_H06030_T_2_8_3 is refreshed. The assignment to Lable_H06030_T_2_9_18 then throws, and everything from there on keeps its old text. That is the second date, the 2_10 and 2_11 amounts of block 3, and all of blocks 4 to 6. Under the new code, Lable_H06030_T_2_9_18 alone shows the error marker and every other label shows fresh values.

The fix I want is isolation per label. Each label's value is computed by a small private helper that wraps the lookup and the formatting in its own try/catch and returns a fixed marker text when either throws. The marker is a Japanese string, which matches the rest of the text in this method. There are three helpers because the method uses three distinct shapes. The first is the plain ToString() of the 2_8_n values. The second is the "#,0" format of the 2_10 and 2_11 amounts. The third is the 年/月/日 join of three .S values.

I considered keeping the current lines and wrapping each assignment in its own try/catch directly in the method. That would nearly triple the length of an already long method and repeat the same catch body 42 times. I also considered turning the six blocks into a loop over n, using the 8n-6, 8n-2 and 3n-2 arithmetic the summary describes. That would require finding labels by name at run time instead of through the designer fields. The code gives me no reason to trust that every label can be found that way. It would also hide the keys from anyone searching for them. The helpers keep every key literal and every label field exactly where they are today, so each line still reads as one label, one key.

I keep the number formats exactly. The 2_8_n values keep ToString() with no pattern rather than "#,0", so they still have no group separators. I do not route them through the amount helper with a null format, even though for most numeric types that gives the same result. A separate helper that calls ToString() exactly as today rules out any difference in output.

The date helper takes three key strings rather than a starting index. That keeps 2_9_2, 2_9_3 and 2_9_4 spelled out at the call site, as they are now. Within the helper the three lookups share one try. If any of them fails, the whole label shows the marker instead of a half-built string such as "5年" followed by the marker. A partial date would be as misleading as a stale one. When all three values are empty the helper still returns "年月日", so the existing comment about that case stays true.

The outer try/catch in ReDrawH06030 stays. Once the helpers catch, the only code left outside them is setting Text on the labels, which I do not expect to throw. Removing the try would mean reindenting every line of the method for no change in behaviour. So I leave it as a last guard and rewrite the comment above it. That comment currently explains the stop-at-first-failure behaviour, and it becomes false once this work is done.

Two other comments need the same treatment. The method's summary should say that each label is filled on its own and shows the marker on failure. The header comment at the top of the source says "Each method wraps all its work in one try block whose empty catch stops at the first exception without showing anything." After this work that is only true of ReDrawH05020, so I split the sentence to describe both methods correctly. The date comment also gains a sentence saying a failure in any of its three keys marks the whole label.

The unchanged case must stay byte for byte the same. With values "5", "3" and "31" for 2_9_2 to 2_9_4, the label still reads "5年3月31日". Take an amount of 1234567 in H06030_T_2_10_1. Under a comma-grouping culture it still reads "1,234,567", because the helper calls the same C.ToString("#,0") the line calls today. A 2_8_1 value of 1234567 still reads "1234567". When nothing throws, the only observable difference is that no label can be left stale. The order of assignments also stays block by block, as before.

Then there are the edge cases. If _dataManager itself is null, every helper catches the NullReferenceException and every label shows the marker. Today every label would simply keep its previous text. I think showing the marker everywhere is the more honest result for a debug view. If a key is present but its value cannot be formatted, the amount helper catches that too and only that label is marked. A repeated redraw after the data is fixed replaces each marker with the real value, since every label is written on every pass.

Callers are not affected. The form is constructed with a data manager and calls ReDrawH06030 with no arguments, and the signature does not change. The main form opens this debug form the same way as before. The new helpers and the marker constant are private, so nothing outside the class can depend on them.

ReDrawH05020 is deliberately left alone. Its empty catch also stops early, but it clears the grid first, so a failure shows up as missing rows rather than stale ones. Giving it the same per-value treatment would touch all of its rows and is better handled separately.

A test should pin three things. First, when one key, for instance H06030_T_2_9_19, throws on lookup, Lable_H06030_T_2_9_18 shows the marker while Lable_H06030_T_2_10_7 and every label in blocks 4 to 6 show freshly formatted values. Second, a healthy data set still produces "5年3月31日"-style dates and "#,0" amounts. Third, the 2_8_n labels still lack separators. There is already a test that finds the open debug form through Application.OpenForms, so such checks can probably sit next to it.

@@ -3,8 +3,10 @@
  * set of labels laid out as repeating blocks. Each value is looked up by a string key, then either
  * formatted with the "#,0" pattern or joined with 年, 月 and 日 into a date-like string. Both methods
  * only read from _dataManager and write to controls, so they can be called again at any time to
- * refresh the display. Each method wraps all its work in one try block whose empty catch stops at
- * the first exception without showing anything.
+ * refresh the display. ReDrawH05020 wraps all its work in one try block whose empty catch stops at
+ * the first exception without showing anything. ReDrawH06030 reads each label's value on its own,
+ * so a value that cannot be read shows an error marker in its label while the other labels are
+ * still refreshed.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -106,72 +108,129 @@
         /// to 6) uses key 2_8_n, two date groups starting at 2_9_(8n-6) and 2_9_(8n-2), keys
         /// 2_10_(3n-2) to 2_10_(3n), and key 2_11_n. For example, block 3 uses 2_8_3, dates 2_9_18
         /// to 20 and 2_9_22 to 24, 2_10_7 to 9, and 2_11_3. Each label's name matches its key.
+        /// Every label is filled on its own: if its value cannot be read or formatted, that label
+        /// shows H06030ErrorText and the remaining labels are still refreshed.
         /// </summary>
         private void ReDrawH06030()
         {
-            // Labels set before an exception keep their new text, and all later labels keep
-            // whatever text they had before, because the empty catch ends the method silently.
+            // Each helper catches its own failure and returns H06030ErrorText, so one bad key no
+            // longer leaves later labels showing text from an earlier redraw. The outer try only
+            // remains as a last guard and is not expected to catch anything.
             try
             {
                 // The 2_8_n values use ToString() with no pattern, so unlike the amounts in this
                 // block they are shown without group separators.
-                Lable_H06030_T_2_8_1.Text = _dataManager["H06030_T_2_8_1"].C.ToString();
+                Lable_H06030_T_2_8_1.Text = H06030Number("H06030_T_2_8_1");
                 // Each date label joins three consecutive keys with 年, 月 and 日 in that order, so
                 // values "5", "3" and "31" give "5年3月31日". If all three values are empty, the
-                // label shows just "年月日".
-                Lable_H06030_T_2_9_2.Text = _dataManager["H06030_T_2_9_2"].S + "年" + _dataManager["H06030_T_2_9_3"].S + "月" + _dataManager["H06030_T_2_9_4"].S + "日";
-                Lable_H06030_T_2_9_6.Text = _dataManager["H06030_T_2_9_6"].S + "年" + _dataManager["H06030_T_2_9_7"].S + "月" + _dataManager["H06030_T_2_9_8"].S + "日";
-                Lable_H06030_T_2_10_1.Text = _dataManager["H06030_T_2_10_1"].C.ToString("#,0");
-                Lable_H06030_T_2_10_2.Text = _dataManager["H06030_T_2_10_2"].C.ToString("#,0");
-                Lable_H06030_T_2_10_3.Text = _dataManager["H06030_T_2_10_3"].C.ToString("#,0");
-                Lable_H06030_T_2_11_1.Text = _dataManager["H06030_T_2_11_1"].C.ToString("#,0");
+                // label shows just "年月日". If any of the three cannot be read, the whole label
+                // shows H06030ErrorText instead of a partial date.
+                Lable_H06030_T_2_9_2.Text = H06030Date("H06030_T_2_9_2", "H06030_T_2_9_3", "H06030_T_2_9_4");
+                Lable_H06030_T_2_9_6.Text = H06030Date("H06030_T_2_9_6", "H06030_T_2_9_7", "H06030_T_2_9_8");
+                Lable_H06030_T_2_10_1.Text = H06030Amount("H06030_T_2_10_1");
+                Lable_H06030_T_2_10_2.Text = H06030Amount("H06030_T_2_10_2");
+                Lable_H06030_T_2_10_3.Text = H06030Amount("H06030_T_2_10_3");
+                Lable_H06030_T_2_11_1.Text = H06030Amount("H06030_T_2_11_1");
                 // Block 2 repeats the layout of block 1 with every index shifted: dates start 8
                 // positions later and the 2_10 keys start 3 later.
-                Lable_H06030_T_2_8_2.Text = _dataManager["H06030_T_2_8_2"].C.ToString();
-                Lable_H06030_T_2_9_10.Text = _dataManager["H06030_T_2_9_10"].S + "年" + _dataManager["H06030_T_2_9_11"].S + "月" + _dataManager["H06030_T_2_9_12"].S + "日";
-                Lable_H06030_T_2_9_14.Text = _dataManager["H06030_T_2_9_14"].S + "年" + _dataManager["H06030_T_2_9_15"].S + "月" + _dataManager["H06030_T_2_9_16"].S + "日";
-                Lable_H06030_T_2_10_4.Text = _dataManager["H06030_T_2_10_4"].C.ToString("#,0");
-                Lable_H06030_T_2_10_5.Text = _dataManager["H06030_T_2_10_5"].C.ToString("#,0");
-                Lable_H06030_T_2_10_6.Text = _dataManager["H06030_T_2_10_6"].C.ToString("#,0");
-                Lable_H06030_T_2_11_2.Text = _dataManager["H06030_T_2_11_2"].C.ToString("#,0");
+                Lable_H06030_T_2_8_2.Text = H06030Number("H06030_T_2_8_2");
+                Lable_H06030_T_2_9_10.Text = H06030Date("H06030_T_2_9_10", "H06030_T_2_9_11", "H06030_T_2_9_12");
+                Lable_H06030_T_2_9_14.Text = H06030Date("H06030_T_2_9_14", "H06030_T_2_9_15", "H06030_T_2_9_16");
+                Lable_H06030_T_2_10_4.Text = H06030Amount("H06030_T_2_10_4");
+                Lable_H06030_T_2_10_5.Text = H06030Amount("H06030_T_2_10_5");
+                Lable_H06030_T_2_10_6.Text = H06030Amount("H06030_T_2_10_6");
+                Lable_H06030_T_2_11_2.Text = H06030Amount("H06030_T_2_11_2");
                 // Block 3 continues the same layout pattern.
-                Lable_H06030_T_2_8_3.Text = _dataManager["H06030_T_2_8_3"].C.ToString();
-                Lable_H06030_T_2_9_18.Text = _dataManager["H06030_T_2_9_18"].S + "年" + _dataManager["H06030_T_2_9_19"].S + "月" + _dataManager["H06030_T_2_9_20"].S + "日";
-                Lable_H06030_T_2_9_22.Text = _dataManager["H06030_T_2_9_22"].S + "年" + _dataManager["H06030_T_2_9_23"].S + "月" + _dataManager["H06030_T_2_9_24"].S + "日";
-                Lable_H06030_T_2_10_7.Text = _dataManager["H06030_T_2_10_7"].C.ToString("#,0");
-                Lable_H06030_T_2_10_8.Text = _dataManager["H06030_T_2_10_8"].C.ToString("#,0");
-                Lable_H06030_T_2_10_9.Text = _dataManager["H06030_T_2_10_9"].C.ToString("#,0");
-                Lable_H06030_T_2_11_3.Text = _dataManager["H06030_T_2_11_3"].C.ToString("#,0");
-                Lable_H06030_T_2_8_4.Text = _dataManager["H06030_T_2_8_4"].C.ToString();
-                Lable_H06030_T_2_9_26.Text = _dataManager["H06030_T_2_9_26"].S + "年" + _dataManager["H06030_T_2_9_27"].S + "月" + _dataManager["H06030_T_2_9_28"].S + "日";
-                Lable_H06030_T_2_9_30.Text = _dataManager["H06030_T_2_9_30"].S + "年" + _dataManager["H06030_T_2_9_31"].S + "月" + _dataManager["H06030_T_2_9_32"].S + "日";
-                Lable_H06030_T_2_10_10.Text = _dataManager["H06030_T_2_10_10"].C.ToString("#,0");
-                Lable_H06030_T_2_10_11.Text = _dataManager["H06030_T_2_10_11"].C.ToString("#,0");
-                Lable_H06030_T_2_10_12.Text = _dataManager["H06030_T_2_10_12"].C.ToString("#,0");
-                Lable_H06030_T_2_11_4.Text = _dataManager["H06030_T_2_11_4"].C.ToString("#,0");
+                Lable_H06030_T_2_8_3.Text = H06030Number("H06030_T_2_8_3");
+                Lable_H06030_T_2_9_18.Text = H06030Date("H06030_T_2_9_18", "H06030_T_2_9_19", "H06030_T_2_9_20");
+                Lable_H06030_T_2_9_22.Text = H06030Date("H06030_T_2_9_22", "H06030_T_2_9_23", "H06030_T_2_9_24");
+                Lable_H06030_T_2_10_7.Text = H06030Amount("H06030_T_2_10_7");
+                Lable_H06030_T_2_10_8.Text = H06030Amount("H06030_T_2_10_8");
+                Lable_H06030_T_2_10_9.Text = H06030Amount("H06030_T_2_10_9");
+                Lable_H06030_T_2_11_3.Text = H06030Amount("H06030_T_2_11_3");
+                Lable_H06030_T_2_8_4.Text = H06030Number("H06030_T_2_8_4");
+                Lable_H06030_T_2_9_26.Text = H06030Date("H06030_T_2_9_26", "H06030_T_2_9_27", "H06030_T_2_9_28");
+                Lable_H06030_T_2_9_30.Text = H06030Date("H06030_T_2_9_30", "H06030_T_2_9_31", "H06030_T_2_9_32");
+                Lable_H06030_T_2_10_10.Text = H06030Amount("H06030_T_2_10_10");
+                Lable_H06030_T_2_10_11.Text = H06030Amount("H06030_T_2_10_11");
+                Lable_H06030_T_2_10_12.Text = H06030Amount("H06030_T_2_10_12");
+                Lable_H06030_T_2_11_4.Text = H06030Amount("H06030_T_2_11_4");
                 // Block 5 reads 2_9 keys 34 to 36 and 38 to 40, following the 8n-6 and 8n-2
                 // starting points with n = 5.
-                Lable_H06030_T_2_8_5.Text = _dataManager["H06030_T_2_8_5"].C.ToString();
-                Lable_H06030_T_2_9_34.Text = _dataManager["H06030_T_2_9_34"].S + "年" + _dataManager["H06030_T_2_9_35"].S + "月" + _dataManager["H06030_T_2_9_36"].S + "日";
-                Lable_H06030_T_2_9_38.Text = _dataManager["H06030_T_2_9_38"].S + "年" + _dataManager["H06030_T_2_9_39"].S + "月" + _dataManager["H06030_T_2_9_40"].S + "日";
-                Lable_H06030_T_2_10_13.Text = _dataManager["H06030_T_2_10_13"].C.ToString("#,0");
-                Lable_H06030_T_2_10_14.Text = _dataManager["H06030_T_2_10_14"].C.ToString("#,0");
-                Lable_H06030_T_2_10_15.Text = _dataManager["H06030_T_2_10_15"].C.ToString("#,0");
-                Lable_H06030_T_2_11_5.Text = _dataManager["H06030_T_2_11_5"].C.ToString("#,0");
+                Lable_H06030_T_2_8_5.Text = H06030Number("H06030_T_2_8_5");
+                Lable_H06030_T_2_9_34.Text = H06030Date("H06030_T_2_9_34", "H06030_T_2_9_35", "H06030_T_2_9_36");
+                Lable_H06030_T_2_9_38.Text = H06030Date("H06030_T_2_9_38", "H06030_T_2_9_39", "H06030_T_2_9_40");
+                Lable_H06030_T_2_10_13.Text = H06030Amount("H06030_T_2_10_13");
+                Lable_H06030_T_2_10_14.Text = H06030Amount("H06030_T_2_10_14");
+                Lable_H06030_T_2_10_15.Text = H06030Amount("H06030_T_2_10_15");
+                Lable_H06030_T_2_11_5.Text = H06030Amount("H06030_T_2_11_5");
                 // Block 6 is the last block and ends at 2_9_48 and 2_10_18, the highest indices
                 // this method reads.
-                Lable_H06030_T_2_8_6.Text = _dataManager["H06030_T_2_8_6"].C.ToString();
-                Lable_H06030_T_2_9_42.Text = _dataManager["H06030_T_2_9_42"].S + "年" + _dataManager["H06030_T_2_9_43"].S + "月" + _dataManager["H06030_T_2_9_44"].S + "日";
-                Lable_H06030_T_2_9_46.Text = _dataManager["H06030_T_2_9_46"].S + "年" + _dataManager["H06030_T_2_9_47"].S + "月" + _dataManager["H06030_T_2_9_48"].S + "日";
-                Lable_H06030_T_2_10_16.Text = _dataManager["H06030_T_2_10_16"].C.ToString("#,0");
-                Lable_H06030_T_2_10_17.Text = _dataManager["H06030_T_2_10_17"].C.ToString("#,0");
-                Lable_H06030_T_2_10_18.Text = _dataManager["H06030_T_2_10_18"].C.ToString("#,0");
+                Lable_H06030_T_2_8_6.Text = H06030Number("H06030_T_2_8_6");
+                Lable_H06030_T_2_9_42.Text = H06030Date("H06030_T_2_9_42", "H06030_T_2_9_43", "H06030_T_2_9_44");
+                Lable_H06030_T_2_9_46.Text = H06030Date("H06030_T_2_9_46", "H06030_T_2_9_47", "H06030_T_2_9_48");
+                Lable_H06030_T_2_10_16.Text = H06030Amount("H06030_T_2_10_16");
+                Lable_H06030_T_2_10_17.Text = H06030Amount("H06030_T_2_10_17");
+                Lable_H06030_T_2_10_18.Text = H06030Amount("H06030_T_2_10_18");
                 // Block n reads the single key 2_11_n as its total-style amount, formatted with
                 // "#,0" like the 2_10 amounts above it.
-                Lable_H06030_T_2_11_6.Text = _dataManager["H06030_T_2_11_6"].C.ToString("#,0");
-            }
-            catch
-            {
+                Lable_H06030_T_2_11_6.Text = H06030Amount("H06030_T_2_11_6");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Text shown in a ReDrawH06030 label whose value cannot be read or formatted.
+        /// </summary>
+        private const string H06030ErrorText = "取得エラー";
+
+        /// <summary>
+        /// Returns the value of the key formatted with ToString() and no pattern, or
+        /// H06030ErrorText if the lookup or the formatting throws.
+        /// </summary>
+        private string H06030Number(string key)
+        {
+            try
+            {
+                return _dataManager[key].C.ToString();
+            }
+            catch
+            {
+                return H06030ErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the key formatted with "#,0", or H06030ErrorText if the lookup
+        /// or the formatting throws.
+        /// </summary>
+        private string H06030Amount(string key)
+        {
+            try
+            {
+                return _dataManager[key].C.ToString("#,0");
+            }
+            catch
+            {
+                return H06030ErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Joins the three values with 年, 月 and 日, or returns H06030ErrorText if any of the
+        /// three lookups throws, so a label never shows a partial date.
+        /// </summary>
+        private string H06030Date(string yearKey, string monthKey, string dayKey)
+        {
+            try
+            {
+                return _dataManager[yearKey].S + "年" + _dataManager[monthKey].S + "月" + _dataManager[dayKey].S + "日";
+            }
+            catch
+            {
+                return H06030ErrorText;
             }
         }
     }
